Every entry in the trait picker costs exactly one point, so a strong trait cannot be priced above a weak one. Designers should be able to price individual entries in the inspector by display name. Anything unpriced still costs one, and a price that matches no entry gives a warning. Players should see any price above one beside the name, in both the list and the preview. Entries they cannot pay for should look dimmed in every picker, including those without prices. Picking, undoing and randomizing must respect the prices, and randomizing must never overspend, even with no points to start.

The picker has a flat economy. In `OnStatClick` a new pick takes `currentPoints` down by one and an undo puts one back, and the random draw does the same to `remainingPoints`. The summary above the class says as much: each entry costs one point. The only balance setting near the fields is `startingPoints`, which sets the size of the budget but cannot make one trait weigh more than another.

The first question is where a price should live. The entries reach the class as arrays handed to `Init`, so a fourth optional array is the obvious candidate. It would stay without effect until some caller filled it, though, and prices are tuning values of the same sort as `startingPoints`, which is already an inspector setting. I put them next to it, so a designer can use them with no change to any calling code and `Init` keeps its signature.

The second question is how a price finds its entry. A bare list of numbers in the inspector, matched by position, would be shorter, but it would go wrong silently whenever somebody reorders the names in code, and nobody could read it without counting rows. I match on display name instead, so each row says what it prices. The cost of that choice is that renaming an entry orphans its row. The entry then falls back to one point, so I log a warning naming the row that matched nothing.

Matching happens once, in `Init`, and gives an int array parallel to `listNames`. Every slot starts at one, then the inspector rows overwrite the slots they match. If two rows carry the same name the later one wins, and if two entries share a name both get the price. After that the rest of the class reads `listCosts[index]` just as it reads `listNames[index]`.

Zero needs a decision. The first row added to an array in the inspector can come up zeroed whatever the field initializer says, and a forgotten number would then make a trait free. I treat anything below one as one. Free entries or drawbacks that refund points could be useful some day, but a drawback changes the rule that undoing always works, since the refunded points may already be spent. That is a different feature, and I leave it out.

For clicks, the present guard refuses a new pick when `currentPoints <= 0`. The new rule refuses it when the cost is greater than `currentPoints`. With a cost of one these are the same test on integers, so an unpriced picker accepts and refuses exactly the clicks it does now. Undo stays unconditional and returns the full cost, so picking and unpicking an entry always lands on the starting number.

Take an entry meant to cost three. With one point left, the present lines accept the click and go from 1 to 0. Under the new lines 3 is greater than 1, so the click returns early and nothing changes. With four points left, the present lines go from 4 to 3, while the new ones go from 4 to 1, and undoing the pick brings back 4.

Prices make a silent refusal much more confusing. Today a dead click happens only when the counter has reached zero, which the player can work out. With prices, a click can fail while points remain. So the label carries the price when it is not one, as in a name followed by " (3)", and unpicked entries that cannot be paid for are dimmed. The same method, `CanToggle`, answers both the click guard and the dimming, so an entry cannot look available and then refuse, or the reverse.

Dimming applies to unpriced pickers as well, so once their points run out the unpicked entries fade. I could restrict it to pickers with prices, but the information is just as true there and two behaviours would be odd. I use a `CanvasGroup` and touch only its alpha. The button stays interactive, so hovering over a dimmed entry for its description should keep working. If the prefab already has a group I reuse it, which means its alpha is now driven from here; it is worth checking that the prefab does not animate that value itself.

The refresh has to run wherever points or picks change: after a draw, after a click and on opening. On opening it has to follow the line that fills the points on first open, because the buttons are built before that line and would otherwise be judged against a budget of zero. To avoid looking components up again on each refresh, the list of generated objects becomes a list that holds each button with its group.

The random draw needs more care. At present it subtracts one per pick and stops when `remainingPoints == 0`. Simply subtracting a larger cost could step over zero, and the equality test would then never fire. Instead, each pass first drops every candidate that costs more than what is left and stops if none remain. Points only fall during a draw, so a candidate dropped once can never become affordable again, and removing it for good is safe.

With every cost at one, this keeps the old draw. Once the last point is gone, the next pass empties the candidates and breaks before asking for another random number, so the sequence of random calls is unchanged. With three points left and candidates costing 1, 1 and 3, drawing a cheap one leaves two points, and the expensive one drops out. Expensive traits therefore appear less often late in a draw, which seems natural for a budget. One case does improve: if the count starts at zero, the present lines go to -1 on the first pick, never equal zero and carry on picking. Now nothing is picked.

One consequence lies outside this class. The character creation layer checks whether `currentPoints` is above zero on several of these pickers. With prices, a player can hold a point that no remaining entry accepts. If that check blocks progress rather than just reminding, it would be a nuisance, though the player can still swap picks. It cannot arise until somebody enters prices, but it should be checked before the affected pickers are priced.

Tests should pin the unpriced case first: same labels, same accepted clicks, same count after a pick and an undo. Then, with a price of three, they should cover the refusal at two points, acceptance at exactly three, and the full refund. Repeated random draws over mixed prices should always satisfy that the cost of the picks plus `currentPoints` equals the starting points, with `currentPoints` never negative, and a start of zero should pick nothing. A row priced at zero should behave as one, and a row with an unknown name should warn and leave every cost alone.

@@ -7,11 +7,33 @@
 namespace Garrato.UI
 {
     /// <summary>
-    /// Trait picker: each entry is on or off and costs one point.
+    /// Trait picker: each entry is on or off and costs one point, unless the inspector gives it
+    /// a higher cost. Entries that the points left cannot pay for are dimmed.
     /// </summary>
     [Serializable]
     public class SelectStats
     {
+        /// <summary>
+        /// Cost of one entry, set in the inspector and matched by display name.
+        /// </summary>
+        [Serializable]
+        private class EntryCost
+        {
+            public string name;
+            [Min(1)] public int cost = 1;
+        }
+
+        /// <summary>
+        /// A generated picker button together with the group that dims it.
+        /// </summary>
+        private class EntryPanel
+        {
+            public IconButtonUI button;
+            public CanvasGroup canvasGroup;
+        }
+
+        private const float UnaffordableAlpha = 0.4f;
+
         #region Local Variables
         [Header("References")]
         [SerializeField] private GameObject prefabList;
@@ -31,9 +53,12 @@
         private bool infinitePoints = false;
         [Header("Settings")]
         [SerializeField] private int startingPoints = 10;
+        [Tooltip("Costs by display name. Entries that are not named here cost one point.")]
+        [SerializeField] private EntryCost[] entryCosts = new EntryCost[0];
 
         private bool[] listModifications;
-        private List<GameObject> generatedPrefabs = new List<GameObject>();
+        private int[] listCosts;
+        private List<EntryPanel> entryPanels = new List<EntryPanel>();
         private string[] listNames;
         private string[] listDescriptions;
         private Sprite[] listSprites;
@@ -66,21 +91,26 @@
 
             for (int i = 0; i < listModifications.Length; i++)
             {
+                // The points left only fall during a draw, so an entry that is too expensive now
+                // can be dropped for good.
+                remainingAttributes.RemoveAll(candidate => listCosts[candidate] > remainingPoints);
+
+                // Stops once nothing affordable is left, which includes having used all points.
+                if (remainingAttributes.Count == 0) break;
+
                 if (UnityEngine.Random.value > 0.5f) continue;
-
-                remainingPoints--;
 
                 var listIndex = remainingAttributes[UnityEngine.Random.Range(0, remainingAttributes.Count)];
                 remainingAttributes.Remove(listIndex);
 
+                remainingPoints -= listCosts[listIndex];
+
                 listModifications[listIndex] = true;
-
-                // Stops once the points are used, which also keeps remainingAttributes from
-                // running out.
-                if (remainingPoints == 0) break;
             }
 
             currentPoints = remainingPoints;
+
+            UpdateAffordability();
 
             UpdatePreviews();
 
@@ -105,6 +135,39 @@
             listNames = names;
             listSprites = icons;
             listDescriptions = descriptions;
+            listCosts = BuildCosts(names);
+        }
+
+        /// <summary>
+        /// Lines up the inspector costs with the names. Entries without a cost get one point.
+        /// </summary>
+        private int[] BuildCosts(string[] names)
+        {
+            int[] costs = new int[names.Length];
+
+            for (int i = 0; i < costs.Length; i++)
+            {
+                costs[i] = 1;
+            }
+
+            for (int i = 0; i < entryCosts.Length; i++)
+            {
+                EntryCost entry = entryCosts[i];
+                bool found = false;
+
+                for (int j = 0; j < names.Length; j++)
+                {
+                    if (names[j] != entry.name) continue;
+
+                    // A new inspector row can start at zero, which must not make the entry free.
+                    costs[j] = Mathf.Max(1, entry.cost);
+                    found = true;
+                }
+
+                if (!found) Debug.LogWarning("SelectStats: no entry is named \"" + entry.name + "\", its cost is ignored.");
+            }
+
+            return costs;
         }
 
         public void OnOpen()
@@ -122,7 +185,7 @@
                 }
             }
 
-            generatedPrefabs = new List<GameObject>();
+            entryPanels = new List<EntryPanel>();
 
 			// Picks are kept across reopenings; the length comes from names on first open only.
 			if (listModifications == null || listModifications.Length == 0)
@@ -139,6 +202,9 @@
             // Only the first open fills the points, so reopening keeps what was spent.
             if (!initialized) currentPoints = startingPoints;
 
+            // The buttons are built before the points are filled, so they are dimmed only here.
+            UpdateAffordability();
+
             UpdatePointText();
 
             UpdatePreviews();
@@ -171,14 +237,18 @@
             IconButtonUI buttonUI = panel.GetComponent<IconButtonUI>();
 
             // The index is captured so each button toggles its own entry.
-            buttonUI.Init(listNames[index], listSprites[index], null, () =>
+            buttonUI.Init(GetLabel(index), listSprites[index], null, () =>
             {
                 OnStatClick(index, buttonUI);
             }, listDescriptions != null ? listDescriptions[index] : null);
 
             buttonUI.SetToggleState(listModifications[index]);
 
-            generatedPrefabs.Add(panel);
+            // The prefab may bring its own group; otherwise one is added for the dimming.
+            CanvasGroup canvasGroup = panel.GetComponent<CanvasGroup>();
+            if (canvasGroup == null) canvasGroup = panel.AddComponent<CanvasGroup>();
+
+            entryPanels.Add(new EntryPanel { button = buttonUI, canvasGroup = canvasGroup });
         }
         
         private void UpdatePreviews()
@@ -201,7 +271,7 @@
                     panel.transform.localScale = Vector3.one;
                     IconButtonUI buttonUI = panel.GetComponent<IconButtonUI>();
 
-                    buttonUI.Init(listNames[i], listSprites[i], null, null, listDescriptions != null ? listDescriptions[i] : null);
+                    buttonUI.Init(GetLabel(i), listSprites[i], null, null, listDescriptions != null ? listDescriptions[i] : null);
                     buttonUI.SetToggleState(false);
                 }
             }
@@ -211,29 +281,59 @@
 
         private void UpdateToggleStates()
         {
-            for (int i = 0; i < generatedPrefabs.Count; i++)
-            {
-                IconButtonUI buttonUI = generatedPrefabs[i].GetComponent<IconButtonUI>();
-
-                buttonUI.SetToggleState(listModifications[i]);
-            }
+            for (int i = 0; i < entryPanels.Count; i++)
+            {
+                entryPanels[i].button.SetToggleState(listModifications[i]);
+            }
+        }
+
+        /// <summary>
+        /// Dims every entry that a click would not change. Only the alpha is touched, so the
+        /// buttons still react to the pointer.
+        /// </summary>
+        private void UpdateAffordability()
+        {
+            for (int i = 0; i < entryPanels.Count; i++)
+            {
+                entryPanels[i].canvasGroup.alpha = CanToggle(i) ? 1f : UnaffordableAlpha;
+            }
+        }
+
+        /// <summary>
+        /// Picking a new entry needs its whole cost left; undoing a pick always works.
+        /// </summary>
+        private bool CanToggle(int index)
+        {
+            return listModifications[index] || listCosts[index] <= currentPoints;
+        }
+
+        /// <summary>
+        /// Display name of an entry, followed by its cost when that is not the usual one point.
+        /// </summary>
+        private string GetLabel(int index)
+        {
+            if (listCosts[index] == 1) return listNames[index];
+
+            return listNames[index] + " (" + listCosts[index].ToString() + ")";
         }
 
         public void OnStatClick(int index, IconButtonUI optionUI)
         {
-            // Picking a new entry needs a point left; undoing a pick always works.
-            if (listModifications[index] == false && currentPoints <= 0) return;
+            if (!CanToggle(index)) return;
 
             bool newState = !listModifications[index];
 
             listModifications[index] = newState;
 
+            // Undoing gives back the same cost that picking took.
             if (newState)
-                currentPoints--;
+                currentPoints -= listCosts[index];
             else
-                currentPoints++;
+                currentPoints += listCosts[index];
 
             optionUI.Toggle();
+
+            UpdateAffordability();
 
             UpdatePointText();
             UpdatePreviews();
